When a creation-time string has too few fields, the month, day and day-time parsers fail with a bare index error that says nothing about the text. Make them report a format problem that quotes the offending text and says how many fields were found and needed, so bad input can be traced.

Each of the three parsers splits its argument on '-' and indexes straight into the result. Nothing checks how many fields came out, so a short string surfaces as IndexOutOfRangeException. That reads like a bug in the parser rather than bad input, and its message carries neither the string nor the expected shape. The local device service base calls both the day and the month parser, so a month string reaching the day parser is an easy mix-up to imagine.

Take "2020-3" given to getCreateTimeByDayString. Today the split yields two fields, both convert, and time[2] throws the index error. With the check in place the same call throws FormatException with the message: Creation time "2020-3" has 2 of 3 '-' separated fields. A valid "2020-3-7" still gives 7 March 2020.

I put the count check in one private helper that takes the required number, because the three methods differ only in needing two, three or six fields. FormatException is the natural type, since Convert.ToInt32 already throws it for non-numeric text, so both kinds of malformed input now look alike to a caller. Returning a default date instead would hide the fault and could quietly misplace files in time. The check has to be "fewer than", not "different from": the day parser currently accepts a full day-time string and ignores the tail, and that must keep working.

Conversion stays where it is, so a non-numeric field in a long enough string and an out-of-range month fail as they do now, and a null argument still fails at Split. The month parser's comment names the old exception and has to follow. Whether anything catches IndexOutOfRangeException around these calls still has to be checked, though it seems unlikely. A test should pin the exception type and quoted text for one short string per parser, plus the day parser accepting six fields.

@@ -335,13 +335,27 @@
         }
 
         /// <summary>
+        /// Splits on '-' and throws FormatException, quoting the text, when there are fewer than
+        /// count fields. Extra fields are returned too, for the caller to ignore.
+        /// </summary>
+        private static string[] splitTimeFields(string text, int count)
+        {
+            string[] fields = text.Split('-');
+            if (fields.Length < count)
+            {
+                throw new FormatException(string.Format("Creation time \"{0}\" has {1} of {2} '-' separated fields", text, fields.Length, count));
+            }
+            return fields;
+        }
+
+        /// <summary>
         /// Reads year and month from the first two fields and fixes the day at 1. Convert.ToInt32
-        /// throws on non-numeric text, a missing field throws IndexOutOfRangeException, and an
+        /// throws on non-numeric text, a missing field throws FormatException, and an
         /// invalid month throws from the DateTime constructor.
         /// </summary>
         public static DateTime getCreateTimeByMonthString(string monthString)
         {
-            string[] time = monthString.Split('-');
+            string[] time = splitTimeFields(monthString, 2);
             return new DateTime(Convert.ToInt32(time[0]), Convert.ToInt32(time[1]), 1);
         }
 
@@ -351,7 +365,7 @@
         /// </summary>
         public static DateTime getCreateTimeByDayString(string dayString)
         {
-            string[] time = dayString.Split('-');
+            string[] time = splitTimeFields(dayString, 3);
             return new DateTime(Convert.ToInt32(time[0]), Convert.ToInt32(time[1]), Convert.ToInt32(time[2]));
         }
 
@@ -360,7 +374,7 @@
         /// </summary>
         public static DateTime getCreateTimeByDayTimeString(string dayTimeString)
         {
-            string[] time = dayTimeString.Split('-');
+            string[] time = splitTimeFields(dayTimeString, 6);
             return new DateTime(Convert.ToInt32(time[0]), Convert.ToInt32(time[1]), Convert.ToInt32(time[2]), Convert.ToInt32(time[3]), Convert.ToInt32(time[4]), Convert.ToInt32(time[5]));
         }
 
